The hint button's rewarded-ad path is fragile. When the player is out of hints and the ad is not ready, the completion handler is still registered and stays registered, so repeated presses stack up handlers. A later ad completion, even one started elsewhere, can then show the hint several times. The reward also overwrites the stored count with a remembered value instead of adding to the current one, and the label only catches up on a later polled refresh. Rework the flow so each request is registered once, dropped when no ad plays, and credited immediately.

Today BtnPush reads HintCount into the field hint_Count and either spends one hint or goes to the ad branch. In the ad branch it calls AdsReflection.AddRewardCompleteAction(OnRewardCompleteCallback) before it checks AdsReflection.IsAvailableReward(). When the ad is not ready, it only logs "激励广告没有准备好", and the registration stays in place. Nothing ever removes it except the callback itself.

This leads to a pile-up. With a count of 0 and no ad loaded, three presses register the callback three times. When an ad finally completes, the callback probably runs once per registration, depending on how AdsReflection keeps its actions. Each run calls GamingUI.Instance.ShowTint(), so the player sees the tint several times. Each run also writes hint_Count + 2. For the same reason, a registration left over from an ad the player dismissed early can still be waiting. The next rewarded ad anywhere in the game then triggers it and shows a hint nobody asked for.

The crediting itself is also loose. The callback sets HintCount to hint_Count + 2, where hint_Count is whatever BtnPush read before the ad. Any hints added in between through AddHintCount are overwritten. The callback also never calls Refresh. The label and videoImg only update when Update happens to land on a frame whose number is a multiple of 29.

I want one rule for the request. A rewarded-ad request is either open or it is not. I track that with a bool that replaces the hint_Count field. The field exists only to carry the old value from BtnPush to the callback, and the new crediting does not need it.

The ad branch moves into its own private method. It first checks IsAvailableReward(). If no ad is available, it logs the same message as before and drops any open request, which removes the registration and clears the flag. Then it returns. If an ad is available, it registers the callback only when no request is open yet, sets the flag, and then logs, sends the analytics event and calls ShowReward() in the same order as before.

Registering before ShowReward matters. An ad backend that completes synchronously, as editor simulations sometimes do, must still find the handler.

The reasoning behind dropping the request rests on one observation. The player can only press the button when no full-screen ad covers the screen. So a press that finds a request still open means the earlier ad was closed without a reward. If a new ad can be shown, the existing single registration is reused. If not, the stale registration is removed.

The same logic applies to the spending path. A press with hints left means no ad of ours is running, so I drop any open request there as well. That keeps a leftover handler from catching some other feature's ad.

I considered also dropping the request in Hide. I am leaving that out. Hide probably runs when a round ends, and that could happen while an ad is still on screen. Cancelling there could lose a reward the player actually earned. A stale request is already cleaned up by the next press.

The callback still removes itself first, then clears the flag and calls ShowTint(). It then credits the reward by adding to the current stored count through AddHintCount with a named reward amount of 2, instead of setting a remembered value. For the normal case the result is unchanged: a count of 0 still becomes 2. If something added hints while the ad played, those are now kept, so a count that reached 1 during the ad ends at 3 instead of 2. I rewrite the old comment, which says the callback sets rather than adds, because it would otherwise be false.

To keep every write consistent, I introduce a small pair of private helpers. One reads the count with the same key and default of 5. The other writes the count and immediately calls Refresh. AddHintCount, Refresh, BtnPush and the reward path all go through them. Going through the writer is what makes the reward show up on the label at once instead of up to 28 frames later.

The key moves into a constant whose value is still "HintCount". Saved progress is read exactly as before. AddHintCount keeps its early return for counts of zero or less, so callers passing positive amounts see the same totals. The trailing Refresh in BtnPush stays, so the ad path still updates the label as it does now.

Worked examples. Count 0, no ad loaded, three presses, then a press with an ad loaded that completes. Today this probably gives four registrations, several tints and a final count of 2. With the new lines there is at most one registration, exactly one tint and a final count of 2, shown right away.

Count 0, an ad is shown and dismissed early, then the player earns a hint elsewhere and presses with 1 left. Today the old registration survives and fires on the next unrelated ad. With the new lines that press spends the hint, ending at 0, and drops the registration.

A test should pin down several things. Repeated presses with the ad unavailable leave no registration. Repeated presses with the ad available but not completed register once. Completion adds 2 to the current count, shows the tint once and refreshes the label. A press with hints left closes any open request. AddHintCount with 0 or a negative amount still changes nothing.

@@ -8,6 +8,8 @@
 
 public class BtnShowHint : YaSingleMono<BtnShowHint> {
     private const int defaultCount = 5;
+    private const int rewardHintCount = 2;
+    private const string hintCountKey = "HintCount";
 
 	[SerializeField]
 	public Text numText;
@@ -31,10 +33,7 @@
 		if (count <= 0) {
 			return;
 		}
-		int allHintCount = PlayerPrefs.GetInt ("HintCount", defaultCount);
-		allHintCount += count;
-		PlayerPrefs.SetInt ("HintCount", allHintCount);
-		Refresh ();
+		SaveHintCount (LoadHintCount () + count);
 	}
 
 	void Update () {
@@ -45,9 +44,20 @@
 		Refresh ();
 	}
 
+	int LoadHintCount()
+	{
+		return PlayerPrefs.GetInt (hintCountKey, defaultCount);
+	}
+
+	void SaveHintCount(int count)
+	{
+		PlayerPrefs.SetInt (hintCountKey, count);
+		Refresh ();
+	}
+
 	public void Refresh()
 	{
-		int count = PlayerPrefs.GetInt ("HintCount", defaultCount);
+		int count = LoadHintCount ();
 		// A count of 3 shows x3 and hides videoImg; zero or less clears the label and enables
 		// videoImg instead.
 		if (count > 0) {
@@ -59,41 +69,63 @@
 		}
 	}
 	
-	int hint_Count;
+	// True while a rewarded-ad request is open; OnRewardCompleteCallback is registered
+	// exactly while this is set, so it is never registered twice.
+	bool waitingForReward;
 	
 	void OnRewardCompleteCallback()
 	{
 		Debug.Log("激励广告关闭 -- ");
 		AdsReflection.RemoveRewardCompleteAction(OnRewardCompleteCallback);
+		waitingForReward = false;
 		GamingUI.Instance.ShowTint();
-		// This sets rather than adds: hint_Count holds the value read in BtnPush, at most 0 on
-		// this path, so a count of 0 becomes 2.
-		PlayerPrefs.SetInt("HintCount", hint_Count + 2);
+		// Adds to the count stored now, so hints gained while the ad played are kept;
+		// a count of 0 becomes 2.
+		AddHintCount (rewardHintCount);
 	}
 
 	public void BtnPush()
 	{
-		hint_Count = PlayerPrefs.GetInt ("HintCount", defaultCount);
-		if (hint_Count > 0)
+		int count = LoadHintCount ();
+		if (count > 0)
 		{
-			PlayerPrefs.SetInt("HintCount", hint_Count - 1);
+			// A press means no ad of ours is on screen, so an open request is stale.
+			CancelRewardRequest ();
+			SaveHintCount (count - 1);
 			GamingUI.Instance.ShowTint();
 		}
 		else
 		{
-			AdsReflection.AddRewardCompleteAction(OnRewardCompleteCallback);
-			if (AdsReflection.IsAvailableReward())
-			{
-				Debug.Log("激励广告开始播放");
-				AdsReflection.AnalyticsLogEvent("YOUR_EVENT_TOKEN");
-				AdsReflection.ShowReward();
-			}
-			else
-			{
-				Debug.Log("激励广告没有准备好");
-			}
+			RequestRewardHint ();
 		}
 		Refresh ();
+	}
+
+	void RequestRewardHint()
+	{
+		if (!AdsReflection.IsAvailableReward())
+		{
+			Debug.Log("激励广告没有准备好");
+			CancelRewardRequest ();
+			return;
+		}
+		if (!waitingForReward)
+		{
+			AdsReflection.AddRewardCompleteAction(OnRewardCompleteCallback);
+			waitingForReward = true;
+		}
+		Debug.Log("激励广告开始播放");
+		AdsReflection.AnalyticsLogEvent("YOUR_EVENT_TOKEN");
+		AdsReflection.ShowReward();
+	}
+
+	void CancelRewardRequest()
+	{
+		if (!waitingForReward) {
+			return;
+		}
+		AdsReflection.RemoveRewardCompleteAction(OnRewardCompleteCallback);
+		waitingForReward = false;
 	}
 
 	public void Hide()
